The live history tests don't clean up reliably. In the PostgreSQL and MariaDB tests the table or database is created, and the service started, outside any finally block. A table left over from an interrupted run therefore makes every later run fail at creation, and the failure leaves a running service behind. In all three live tests, a cleanup statement or disconnect that throws skips the disposal of the service, and the client, after it. Each test should clear leftovers from earlier runs and release everything it opened, whichever step fails, without changing any check.

The class header promises that every test disposes its service in a finally block, so a failed assertion does not leave it running into the next test. The two live blocking tests and the monitoring theory keep that promise only while setup and cleanup succeed. Setup steps and cleanup statements sit outside or ahead of the protecting finally, so a failure there skips the disposal.

In the PostgreSQL test, `TestService.Start(0)` runs first. Then both connections open, and `CREATE TABLE i12_hist ...` executes, all before the `try`. Its `finally` runs `ROLLBACK; DROP TABLE i12_hist` and only then `service.Dispose()`. The MariaDB test has the same shape with `CREATE DATABASE i12_hist` and `ROLLBACK; DROP DATABASE i12_hist`.

Take a run that was killed while the blocker held its lock, or one whose final DROP failed. The table `i12_hist` is still there. On the next run, the CREATE TABLE throws because the relation already exists. That throw happens before the `try`, so the finally never runs. The service started at the top stays alive, and the table is never dropped. Every following run then fails the same way until someone drops the table by hand. For MariaDB the leftover is the database `i12_hist`, with the same outcome. The cause is that the setup assumes a clean server and is not covered by the cleanup.

The second weakness is inside the finally blocks. If `Execute(blocker, "ROLLBACK; DROP ...")` throws, `service.Dispose()` on the next line is skipped. That can happen after a broken connection, or after a DROP that meets an unexpected object. The theory test has the same issue. Its finally calls `service.RequestDisconnectServer(name, type)`, then `service.Dispose()`, then `client.Dispose()`, one after the other. A throwing disconnect leaves the sampling service running and the pooling-off client session open on the server. Those are exactly the things the comments there say must not leak into later tests. The theory also calls `AddServerToFile` on its first service with no finally. It opens the client and constructs `new WcfService(1)` before its `try`, so a failure in either leaves the client undisposed.

For the blocking tests I want each setup step to run only where a failure still reaches the cleanup. The connections open first. If a server can't be reached, the `using` blocks dispose them and nothing else has started. The service starts only after both connections are open, and right after that the `try` begins. The table creation moves inside that `try` and is made idempotent. PostgreSQL gets `DROP TABLE IF EXISTS i12_hist;` ahead of the CREATE, and MariaDB gets `DROP DATABASE IF EXISTS i12_hist;` ahead of CREATE DATABASE. The cleanup DROP becomes `IF EXISTS` as well, since it now also runs when creation itself failed.

With a leftover table, the new lines drop it, recreate it with its one row, and run the test normally. When creation fails for another reason, the finally's ROLLBACK is harmless outside a transaction, the DROP IF EXISTS finds nothing, and the service is disposed.

Another approach suggests itself: keep the service start where it is and wrap the whole `using` pair in an outer try/finally. That would re-indent the entire test body for no gain. Starting the service after the connections open changes nothing the test depends on, because `Store(service)` and the history requests come later.

The cleanup itself becomes a try/finally. The inner part runs the statements, and the finally disposes the service, so a failing statement can no longer keep the service alive. I also split the rollback from the drop and let the waiting update finish in between. Today, when an assertion fails before the body's own `waiting.Wait()`, the finally rolls back and drops while the task may still be using the `blocked` connection, and the `using` then disposes that connection under it.

To wait for it, `waiting` has to be visible in the finally. So it becomes a `Task` declared before the `try` and assigned inside, and the body's `waiting.Wait()` still reads the same. In the finally, a `Wait()` on it swallows `AggregateException`. If the update failed in a way that matters, the body already reported it at its own `waiting.Wait()`, or the test has already failed for an earlier reason. On the success path the finally's second ROLLBACK is a no-op, `waiting` has already completed, and the DROP proceeds as before.

If the blocker's ROLLBACK itself throws, the drop is skipped but the service is still disposed. The leftover is then cleared by the next run's DROP IF EXISTS, so the failure no longer persists.

For the theory I keep the existing body at its current indentation. The first service's `AddServerToFile` gets its own try/finally, so that service is disposed even when saving fails. Then `service` is reset to null, and `client` is declared as a nullable `DbConnection` before the existing `try`. Creating the client, opening it, reading its session id and constructing `new WcfService(1)` move inside that `try`.

The order stays the same: the client opens before the sampling service starts. That matters because the last assertion expects the client's session in at least three samples. A client opened after the first sample could leave only two. The `history` lambda captures `service` as before, and `clientSession` is still in scope for the final assertion.

The theory's finally now disconnects inside a try and disposes in the finally, each guarded by a null check, because either object may not exist when an early step failed. A throwing `RequestDisconnectServer` still stops the service and closes the client. The comment about disconnecting stays with the call it describes.

No assertion is touched. Every check keeps its values and its order, and the happy path runs the same statements against the servers as today, apart from a harmless `IF EXISTS` drop at the start and `IF EXISTS` on the final drop.

What the changed tests pin down is their own repeatability. A PostgreSQL or MariaDB run that starts with `i12_hist` already present now passes instead of failing at creation. A failure anywhere in setup or cleanup leaves neither a running service nor an open client session for the next test.

@@ -224,23 +224,27 @@
         public void A_postgresql_sample_holds_its_sessions_blocking_and_figures()
         {
             string cs = PgDataAccess.BuildConnectionString(PgName, "priteza", "priteza");
-            var service = TestService.Start(0);
             using (var blocker = new NpgsqlConnection(cs))
             using (var blocked = new NpgsqlConnection(cs))
             {
+                // The connections open before the service starts, so a server that cannot be
+                // reached fails the test without leaving a service running.
                 blocker.Open();
                 blocked.Open();
-                // The table and its one row are created outside any transaction, so they exist for
-                // both connections.
-                Execute(blocker, "CREATE TABLE i12_hist (id int PRIMARY KEY); INSERT INTO i12_hist VALUES (1)");
+                var service = TestService.Start(0);
+                Task waiting = null;
                 try
                 {
+                    // The table and its one row are created outside any transaction, so they exist
+                    // for both connections. A table left behind by an interrupted run is dropped
+                    // first, so it cannot make every later run fail here.
+                    Execute(blocker, "DROP TABLE IF EXISTS i12_hist; CREATE TABLE i12_hist (id int PRIMARY KEY); INSERT INTO i12_hist VALUES (1)");
                     // BEGIN keeps the transaction open after the command returns, so the row lock
                     // stays held by the blocker.
                     Execute(blocker, "BEGIN; UPDATE i12_hist SET id = 1");
                     // The second update waits on the row lock, so it runs on another thread while
                     // the test carries on.
-                    var waiting = Task.Run(() => Execute(blocked, "UPDATE i12_hist SET id = 1"));
+                    waiting = Task.Run(() => Execute(blocked, "UPDATE i12_hist SET id = 1"));
                     // Polls until a sample shows a session blocked by the blocker's backend
                     // process id, so the stored sample is sure to contain the wait.
                     Assert.True(ServiceOptionsTests.WaitFor(() => HistorySampleReader.ReadPgAsync(cs, 10).Result
@@ -272,10 +276,31 @@
                 }
                 finally
                 {
-                    // The ROLLBACK here ends the transaction even when an assertion failed while
-                    // the lock was still held, so the DROP can go ahead.
-                    Execute(blocker, "ROLLBACK; DROP TABLE i12_hist");
-                    service.Dispose();
+                    try
+                    {
+                        // The ROLLBACK here ends the transaction even when an assertion failed
+                        // while the lock was still held. The waiting update then finishes before
+                        // the DROP and before its connection is disposed; a failure of that update
+                        // has already been reported by the body if it mattered.
+                        Execute(blocker, "ROLLBACK");
+                        if (waiting != null)
+                        {
+                            try
+                            {
+                                waiting.Wait();
+                            }
+                            catch (AggregateException)
+                            {
+                            }
+                        }
+                        Execute(blocker, "DROP TABLE IF EXISTS i12_hist");
+                    }
+                    finally
+                    {
+                        // A cleanup statement that fails must not leave the service running into
+                        // the next test.
+                        service.Dispose();
+                    }
                 }
             }
         }
@@ -284,21 +309,25 @@
         public void A_mariadb_sample_holds_its_sessions_blocking_and_figures()
         {
             string cs = MySqlDataAccess.BuildConnectionString(MySqlName, "priteza", "priteza");
-            var service = TestService.Start(0);
             using (var blocker = new MySqlConnection(cs))
             using (var blocked = new MySqlConnection(cs))
             {
+                // As in the PostgreSQL test, the service starts only once both connections are
+                // open.
                 blocker.Open();
                 blocked.Open();
-                // The table lives in its own database, so the cleanup removes everything with one
-                // DROP DATABASE.
-                Execute(blocker, "CREATE DATABASE i12_hist; CREATE TABLE i12_hist.t (id int PRIMARY KEY) ENGINE=InnoDB; INSERT INTO i12_hist.t VALUES (1)");
+                var service = TestService.Start(0);
+                Task waiting = null;
                 try
                 {
+                    // The table lives in its own database, so the cleanup removes everything with
+                    // one DROP DATABASE. A database left behind by an interrupted run is dropped
+                    // first, so it cannot make every later run fail here.
+                    Execute(blocker, "DROP DATABASE IF EXISTS i12_hist; CREATE DATABASE i12_hist; CREATE TABLE i12_hist.t (id int PRIMARY KEY) ENGINE=InnoDB; INSERT INTO i12_hist.t VALUES (1)");
                     // The open transaction holds the InnoDB row lock until ROLLBACK; MySQL
                     // identifies the connection by ServerThread.
                     Execute(blocker, "START TRANSACTION; UPDATE i12_hist.t SET id = 1 WHERE id = 1");
-                    var waiting = Task.Run(() => Execute(blocked, "UPDATE i12_hist.t SET id = 1 WHERE id = 1"));
+                    waiting = Task.Run(() => Execute(blocked, "UPDATE i12_hist.t SET id = 1 WHERE id = 1"));
                     Assert.True(ServiceOptionsTests.WaitFor(() => HistorySampleReader.ReadMySqlAsync(cs, 10).Result
                         .Connections.Any(c => c.BlockedBySessionId == blocker.ServerThread)), "no blocking seen");
 
@@ -319,8 +348,27 @@
                 }
                 finally
                 {
-                    Execute(blocker, "ROLLBACK; DROP DATABASE i12_hist");
-                    service.Dispose();
+                    try
+                    {
+                        // The waiting update finishes after the ROLLBACK, before the DROP and
+                        // before its connection is disposed.
+                        Execute(blocker, "ROLLBACK");
+                        if (waiting != null)
+                        {
+                            try
+                            {
+                                waiting.Wait();
+                            }
+                            catch (AggregateException)
+                            {
+                            }
+                        }
+                        Execute(blocker, "DROP DATABASE IF EXISTS i12_hist");
+                    }
+                    finally
+                    {
+                        service.Dispose();
+                    }
                 }
             }
         }
@@ -350,22 +398,34 @@
             // WcfService created below is then expected to sample the saved server on its own,
             // which is what the wait relies on.
             var service = TestService.Start(0);
-            service.UseageWcf.Service.AddServerToFile(name, "i12-guid", "priteza",
-                priteZaCommon.Helper.ProtectPw("priteza", "12345678", "12345678"), type, 5);
-            service.Dispose();
+            try
+            {
+                service.UseageWcf.Service.AddServerToFile(name, "i12-guid", "priteza",
+                    priteZaCommon.Helper.ProtectPw("priteza", "12345678", "12345678"), type, 5);
+            }
+            finally
+            {
+                // A save that fails still stops this first service.
+                service.Dispose();
+            }
             bool pg = type == InstanceType.PostgreSql;
-            // With pooling off, disposing the client closes its session on the server, so it does
-            // not stay open into later tests.
-            var client = pg
-                ? (System.Data.Common.DbConnection)new NpgsqlConnection(PgDataAccess.BuildConnectionString(name, "priteza", "priteza") + ";Pooling=false")
-                : new MySqlConnection(MySqlDataAccess.BuildConnectionString(name, "priteza", "priteza") + ";Pooling=false");
-            client.Open();
-            // Takes the session id the server gives this client: the backend process id for
-            // PostgreSQL, the connection thread id for MySQL.
-            int clientSession = pg ? ((NpgsqlConnection)client).ProcessID : ((MySqlConnection)client).ServerThread;
-            service = new WcfService(1);
-            try
-            {
+            // The sampling service is created only once the client is open; until then there is
+            // nothing to disconnect or dispose.
+            service = null;
+            System.Data.Common.DbConnection client = null;
+            try
+            {
+                // With pooling off, disposing the client closes its session on the server, so it
+                // does not stay open into later tests, even when opening it or starting the
+                // sampling service below fails.
+                client = pg
+                    ? (System.Data.Common.DbConnection)new NpgsqlConnection(PgDataAccess.BuildConnectionString(name, "priteza", "priteza") + ";Pooling=false")
+                    : new MySqlConnection(MySqlDataAccess.BuildConnectionString(name, "priteza", "priteza") + ";Pooling=false");
+                client.Open();
+                // Takes the session id the server gives this client: the backend process id for
+                // PostgreSQL, the connection thread id for MySQL.
+                int clientSession = pg ? ((NpgsqlConnection)client).ProcessID : ((MySqlConnection)client).ServerThread;
+                service = new WcfService(1);
                 var today = new List<int> { DateKey(DateTime.Today) };
                 Func<HistoryDataBase> history = () => pg
                     ? (HistoryDataBase)service.RequestPgHistoryData(name, today, null, null, null).Result
@@ -383,11 +443,22 @@
             }
             finally
             {
-                // Disposing the service leaves a PostgreSQL or MySQL server sampling: disconnect
-                // it, as its alerts would otherwise follow the later tests' settings.
-                service.RequestDisconnectServer(name, type);
-                service.Dispose();
-                client.Dispose();
+                try
+                {
+                    // Disposing the service leaves a PostgreSQL or MySQL server sampling:
+                    // disconnect it, as its alerts would otherwise follow the later tests'
+                    // settings.
+                    if (service != null)
+                        service.RequestDisconnectServer(name, type);
+                }
+                finally
+                {
+                    // A failed disconnect must still stop the service and close the client.
+                    if (service != null)
+                        service.Dispose();
+                    if (client != null)
+                        client.Dispose();
+                }
             }
         }
     }
